UIPilotDisplay settles on one kind of model when it wakes and stays with it. Changing the mode afterwards does nothing: a regenerated livery or a manual refresh still builds the old kind. A menu that wants to go from the full bike to the rider alone therefore needs a second display object. Let a display be switched between the three modes while the game runs. A visible display should change at once, and a hidden one should come back in the new mode without showing the old model first. Displays whose mode never changes must look and behave as they do now.

The cause sits in Awake. It runs a switch over mode, stores Bike, Biker or Full in _buildAction, and subscribes that delegate to OnLiveryGenerated. From then on everything goes through the stored delegate: Setup resubscribes and calls it, and Refresh calls it too. Nothing looks at mode again, and the comment on _buildAction says so outright.

Take a display that wakes with Mode.Full. _buildAction is Full. Some code then writes Mode.Biker into mode and the livery regenerates. The event calls Full, which clears the model and instantiates the whole bike again. Invoking Refresh from the context menu gives the same result. The field says Biker and the screen says Full, with no route between them short of another object.

The smallest repair would be to reassign _buildAction when the mode changes. I don't like it, because the delegate is also the subscription key. Whoever swaps it has to unsubscribe the old value first, or the display ends up building twice per livery event. That makes two pieces of state, the field and the delegate, that must be moved together.

Instead I subscribe one method, Build, and let it choose by mode each time it runs. The subscription then never has to change, and Setup keeps its remove-then-add pair with Build in place of the stored delegate. Removing a method group works because two delegates over the same instance and method compare equal, so OnDestroy still unsubscribes properly. The _buildAction field has no purpose left and goes.

The three build methods also make this natural. Each opens with Clear and the CheckEnabled test, and each calls SetLayer once its model is in place. I move that frame into Build and leave Bike, Biker and Full with only what differs: which model they instantiate and what they strip or adjust. Biker calls SetPose after SetLayer today, so Build does the same for Mode.Biker and the order of work stays as it is. The default branch still leads to Full, as in Awake.

Reading mode in Build already means that a plain write to the field shows up at the next build. That is not enough for a menu, since the next livery event may never come. So there has to be a public call that stores the new mode and acts on it. I name it SetMode and leave the field as it is, because scenes and other scripts probably set it directly.

SetMode needs to know what is on show, and mode can't tell it, precisely because the field can be written directly. I add _builtMode, a nullable Mode. Build sets it after the model is in place, and Clear resets it to null. Comparing against it gives the right answer in both awkward cases. Asking for the mode already displayed costs no new instantiation, while asking for Biker after someone has quietly set the field to Biker over a Full model still rebuilds.

A null _builtMode means that no model has been built, or that the last one has been cleared. In either case a build should still be due: the header comment says that Start does the first one without destroyOnDisable, and that the model comes back after re-enable with it. SetMode therefore only stores the value and returns. This also covers a call on an object that has never woken, where _bikeFade has not been assigned yet and building would fail.

For a visible display SetMode calls Build straight away. With Full on show and SetMode(Mode.Biker), _builtMode is Full, the two differ, the component is active, and Build clears the bike and instantiates the rider. Afterwards _builtMode is Biker, so a second identical call returns early. A livery event that follows builds the rider again, where the present code would have brought back the full bike.

Hidden displays need more care. CheckEnabled returns enabled, and that stays true when only the GameObject is inactive, so calling Build there would instantiate a model nobody sees. With destroyOnDisable that would also defeat the point of dropping the model. SetMode tests isActiveAndEnabled instead, clears the old model and sets _needRefresh, which the header comment describes as the signal OnEnable acts on. I leave CheckEnabled alone, so livery events are treated as they are today.

Dropping the old model at that moment, rather than waiting for the rebuild, matters because the rebuild after re-enable comes at the end of the frame. A kept model would be drawn in the old mode for that frame. I pass false to Clear here so that the child keeps its parent. Deparenting a child of an inactive object would make it an active root object until Unity destroys it, which could wake its components for nothing.

Switching several times while hidden also works out. Full on show, then SetMode(Mode.Biker) while inactive, clears the model, sets _builtMode to null and raises _needRefresh. A following SetMode(Mode.Bike) finds null, stores Bike and returns. When the object is enabled there is one build, and it reads Bike. Going back to Full instead is just as safe: the earlier clear has already asked for a rebuild.

Two comments become wrong and have to follow. The header says Awake picks the build method for the mode, and the summary on _buildAction says that a later change has no effect. The note about Clear running before the enabled check remains true and moves into Build, where it now holds for all three modes in one place.

A play mode test should pin down four things. A display that never switches builds the same model for each mode as before, with the pose applied for Biker. SetMode on a visible display replaces the child at once, and the next livery event keeps the new mode. Repeating the current mode leaves the same child instance in place. Switching an inactive display instantiates nothing until it is enabled, then yields exactly one model of the last mode requested. It is also worth counting builds per livery event after several switches, since a duplicated subscription would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Displays the main bike's model under this object in one of three modes: the full model, the bike
- * with its rider removed, or the rider alone in a chosen idle pose. Awake picks the build method
- * for the mode and subscribes it to the bike's livery event, so a regenerated livery rebuilds the
- * display. Each build first clears the last child, and a build that runs while the component is
+ * with its rider removed, or the rider alone in a chosen idle pose. Awake subscribes one build
+ * method to the bike's livery event, so a regenerated livery rebuilds the display. That method
+ * reads the mode on every run, and SetMode switches a display that is already up. Each build
+ * first clears the last child, and a build that runs while the component is
  * disabled only sets _needRefresh for OnEnable to act on. With destroyOnDisable, the model is
  * dropped on disable and rebuilt at the end of the frame after re-enable; otherwise Start builds
  * it once.
@@ -30,9 +31,10 @@
     public AnimationClip overridePose;
 
     /// <summary>
-    /// mode is read only in Awake, so changing it later does not switch the build method.
-    /// </summary>
-    private Action _buildAction;
+    /// The mode of the model on show, or null while there is none. It can differ from mode when
+    /// that field is written directly, since the new value then waits for the next build.
+    /// </summary>
+    private Mode? _builtMode;
     private bool _needRefresh;
     private BikeFade _bikeFade;
 
@@ -45,21 +47,7 @@
         Globals.OnNeonChanged += RefreshNeon;
         _bikeFade = Globals.MainBike.GetComponent<BikeFade>();
 
-        _buildAction = null;
-        switch (mode)
-        {
-            case Mode.Bike:
-                _buildAction = Bike;
-                break;
-            case Mode.Biker:
-                _buildAction = Biker;
-                break;
-            default:
-                _buildAction = Full;
-                break;
-        }
-
-        _bikeFade.OnLiveryGenerated += _buildAction;
+        _bikeFade.OnLiveryGenerated += Build;
     }
 
     private void OnEnable()
@@ -97,7 +85,7 @@
     {
         Globals.OnNeonChanged -= RefreshNeon;
         Clear();
-        _bikeFade.OnLiveryGenerated -= _buildAction;
+        _bikeFade.OnLiveryGenerated -= Build;
     }
 
     private IEnumerator DelayedSetup()
@@ -110,15 +98,38 @@
     {
         // Removing before adding keeps a single subscription, even though Awake already subscribed
         // and Setup can run many times.
-        _bikeFade.OnLiveryGenerated -= _buildAction;
-        _bikeFade.OnLiveryGenerated += _buildAction;
-        _buildAction();
+        _bikeFade.OnLiveryGenerated -= Build;
+        _bikeFade.OnLiveryGenerated += Build;
+        Build();
+    }
+
+    /// <summary>
+    /// Switches the display to another mode. A visible display is rebuilt at once, a hidden one
+    /// when it is next enabled. Asking for the mode already on show does nothing.
+    /// </summary>
+    public void SetMode(Mode newMode)
+    {
+        mode = newMode;
+
+        // With no model on show, a build is still to come and will read the new mode itself.
+        if (_builtMode == null || _builtMode == newMode) return;
+
+        if (isActiveAndEnabled)
+        {
+            Build();
+            return;
+        }
+
+        // The old model goes now, so it is not seen for a frame before the rebuild on enable.
+        // It keeps its parent, because deparenting would activate it under an inactive object.
+        Clear(false);
+        _needRefresh = true;
     }
 
     [ContextMenu("Refresh")]
     private void Refresh()
     {
-        _buildAction();
+        Build();
     }
 
     [ContextMenu("RefreshNeon")]
@@ -140,13 +151,41 @@
         return enabled;
     }
 
-    private void Bike()
+    /// <summary>
+    /// Replaces the current model with one for the present mode. Bike, Biker and Full hold only
+    /// the steps that differ between modes.
+    /// </summary>
+    private void Build()
     {
         // Clear runs before the enabled check, so a livery change while disabled removes the
         // current model until the next enable.
         Clear();
         if (!CheckEnabled()) return;
 
+        switch (mode)
+        {
+            case Mode.Bike:
+                Bike();
+                break;
+            case Mode.Biker:
+                Biker();
+                break;
+            default:
+                Full();
+                break;
+        }
+
+        SetLayer();
+        _builtMode = mode;
+
+        if (mode == Mode.Biker)
+        {
+            SetPose();
+        }
+    }
+
+    private void Bike()
+    {
         var inst = _bikeFade.InstantiateModel(transform);
         var biker = inst.GetComponentInChildren<FullBodyBipedIK>();
 
@@ -154,15 +193,10 @@
         {
             Destroy(biker.gameObject);
         }
-
-        SetLayer();
     }
 
     private void Biker()
     {
-        Clear();
-        if (!CheckEnabled()) return;
-
         var inst = _bikeFade.InstantiateModel(transform, 1);
         _bikerAnimator = inst.GetComponentInChildren<Animator>();
 
@@ -185,23 +219,17 @@
         {
             controller.neck.transform.localScale = Vector3.one;
         }
-
-        SetLayer();
-        SetPose();
     }
 
     private void Full()
     {
-        Clear();
-        if (!CheckEnabled()) return;
-
         _bikeFade.InstantiateModel(transform);
-
-        SetLayer();
     }
 
     private void Clear(bool deparent = true)
     {
+        _builtMode = null;
+
         if (transform.childCount > 0)
         {
             // Only the last child is removed per call. Deparenting takes it out of the hierarchy
